The meeting view model stores CreatedDate and ScheduleDateTime as plain ints, and its own comment admits that every conversion to a real date or time happens outside the class. Each consumer therefore has to know the epoch, the unit and the time zone, and has to repeat the same arithmetic. The model should let callers read and set both values as UTC DateTime values. The serialized contract must stay exactly as it is: the same int members, with nothing new on the wire. Out-of-range dates should fail loudly instead of wrapping silently.

Today SpaceScheduleMeetingViewModel keeps _CreatedDate and _ScheduleDateTime as int fields, exposed through [DataMember] int properties. The summary above _ScheduleDateTime says outright that conversion to a date or time happens outside the class. The model holds the numbers but nothing about what they mean. A caller that wants to show "scheduled for" or compare a meeting with the current time has to rebuild the conversion on its own.

A signed 32-bit integer holding a date is almost certainly whole seconds since 1970-01-01 UTC. No other common encoding fits an int and still covers present-day dates at a useful resolution. So I read the values as Unix seconds and write that reading into the class comment, so the assumption is stated in one place instead of being implied in every caller.

The obvious alternative is to change the two properties to DateTime. That would break the data contract. Anything serialized today, and any client or server reading these members, expects an int, so the stored format must stay. Instead I add companion properties, CreatedDateUtc and ScheduleDateTimeUtc, next to the int ones. They carry no [DataMember] attribute. In a [DataContract] class, DataContractSerializer serializes only the marked members, so the contract is unchanged. Any other serializer the program uses with these attributes is probably opt-in the same way. The int properties keep their getters and setters as they are, so the AdvancedSpaceViewModel property typed as SpaceScheduleMeetingViewModel and the CreateSpaceScheduleMeetingViewModel subclass of the basic model still compile and behave as before. The new properties read and write the same backing fields, so the two views of each value cannot drift apart.

The conversion lives in two private static helpers, FromUnixSeconds and ToUnixSeconds, built around one UnixEpoch value created with DateTimeKind.Utc. The getter returns UnixEpoch.AddSeconds of the stored int, so the result is always a UTC DateTime. This needs DateTime, so using System joins the existing System.Runtime.Serialization import.

The setter direction has the edge cases. A DateTime with Kind Local is shifted to UTC by ToUniversalTime. A Utc value passes through unchanged. Unspecified is treated as local, which is the framework's own rule, and I note it in the helper's comment. Fractions of a second are dropped by the cast to int, which truncates toward zero. For dates outside the int range, such as anything from 2038-01-19 03:14:08 UTC onward, an unchecked cast would store a meaningless number. The cast therefore sits in a checked expression, so an OverflowException is thrown and the field keeps its old value.

Some examples. With ScheduleDateTime at 1700000000, the int property still returns 1700000000 as it does today, and ScheduleDateTimeUtc returns 2023-11-14 22:13:20 UTC. With CreatedDate at 0, CreatedDateUtc returns 1970-01-01 00:00:00 UTC. Setting ScheduleDateTimeUtc to 2023-11-14 22:13:20.500 UTC stores 1700000000. Setting it to 2038-01-19 03:14:08 UTC would mean 2147483648 seconds, one past int.MaxValue, so it throws instead of storing a negative number.

The basic class is untouched. It carries only contact ids, company name, notes and the space id, and has no date to convert. The comment about ScheduleDateTime and CreatedDate becomes false once conversion moves into the class, so I rewrite it to say the ints stay as they are on the wire, how they are read, and which properties convert them.

A test should check round trips: set each Utc property and read back the expected int, then set the int and read back the expected DateTime with Kind Utc. It should check that a Local DateTime lands on the same int as its UTC equivalent, and that fractional seconds are truncated. It should check that a date past the int range throws OverflowException and leaves the previous value in place. Finally, it should serialize an instance with DataContractSerializer and confirm that neither CreatedDateUtc nor ScheduleDateTimeUtc appears in the output.

@@ -4,6 +4,7 @@
  * date, a user id, a scheduled time and contact text, and it serializes its inherited members
  * along with its own.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PrivoRo.Models.Space
@@ -66,9 +67,12 @@
         private long _ScheduleMeetingId;
         private int _CreatedDate;
         private long _UserId;        
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
-        /// ScheduleDateTime and CreatedDate are ints rather than DateTime, so any conversion to a
-        /// date or time happens outside this class.
+        /// ScheduleDateTime and CreatedDate are ints rather than DateTime and stay that way on the
+        /// wire. They are read as whole seconds since 1970-01-01 UTC; CreatedDateUtc and
+        /// ScheduleDateTimeUtc convert them to and from DateTime without being serialized.
         /// </summary>
         private int _ScheduleDateTime;
         private string _EmailAddress;
@@ -88,6 +92,15 @@
             set { _CreatedDate = value; }
         }
 
+        /// <summary>
+        /// CreatedDate as a UTC DateTime. Not a data member, so the contract is unchanged.
+        /// </summary>
+        public DateTime CreatedDateUtc
+        {
+            get { return FromUnixSeconds(_CreatedDate); }
+            set { _CreatedDate = ToUnixSeconds(value); }
+        }
+
         [DataMember]
         public long UserId
         {
@@ -100,6 +113,29 @@
         {
             get { return _ScheduleDateTime; }
             set { _ScheduleDateTime = value; }
+        }
+
+        /// <summary>
+        /// ScheduleDateTime as a UTC DateTime. Not a data member, so the contract is unchanged.
+        /// </summary>
+        public DateTime ScheduleDateTimeUtc
+        {
+            get { return FromUnixSeconds(_ScheduleDateTime); }
+            set { _ScheduleDateTime = ToUnixSeconds(value); }
+        }
+
+        private static DateTime FromUnixSeconds(int seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Local and unspecified kinds are converted to UTC first. Fractions of a second are
+        /// dropped, and dates outside the int range throw OverflowException.
+        /// </summary>
+        private static int ToUnixSeconds(DateTime value)
+        {
+            return checked((int)(value.ToUniversalTime() - UnixEpoch).TotalSeconds);
         }
 
         [DataMember]
